Holding r puts a robot back at its starting position but leaves the rest of its state where play left it. It keeps its velocity and whatever direction it last turned to. It stays fixed or broken as explosions last left it. It still remembers the last wall it hit, so it won't turn on that wall again. A "reset" therefore often produces a robot that walks the wrong way or ignores a wall. The reset should restore everything the robot began with: position, rest, walking direction, broken state and collision memory. Other scripts should be able to trigger it too, through a public `ResetToStart` method.

Today `Update` handles the r key by assigning `originalPosition` to the transform and nothing else. The comment above that block already admits that velocity is left untouched. Velocity is not the only leftover, though. `speed` and `animation["Walkcycle"].speed` are flipped in place, first in `Start` when `startingRight` is set and then on every qualifying collision. `broken` is toggled by `ExplosionNear`. `lastColliderHit` holds the last layer 13 or 28 object. None of these is recorded at start or restored, so the r key only half-resets the robot. The class even declares an `originalDirection` field that is never assigned, which looks like an earlier intention to remember the start direction.

Take a robot with `speed` 200 and `startingRight` true. `Start` leaves it at `speed` -200 with walk speed -0.3. It hits a layer 13 wall, so `speed` becomes 200, walk speed 0.3, and `lastColliderHit` is that wall. The player holds r. Today the robot snaps home but keeps `speed` 200 and heads right instead of left. When it reaches the same wall again, the `other.gameObject != lastColliderHit` check fails and it never turns. With the change, the reset brings `speed` back to -200 and walk speed back to -0.3, and clears `lastColliderHit`. The robot behaves exactly as it did on its first run.

The second case is a robot that starts broken, as `broken` defaults to true. An explosion at distance 12 fixes it. Today r leaves it fixed and walking from the start position. With the change it goes back to broken and crossfades to "StandnShake". That crossfade uses the same 0.2 second fade that `ExplosionNear` uses.

To restore state I first have to capture it. I add three private fields for the starting broken flag, the starting `speed` and the starting walk animation speed. I fill them at the very end of `Start`, after the `startingRight` negation, so the stored values already carry the chosen start direction. I could try to reuse `originalDirection`, but it is a Vector3 and the direction here is really just the sign of two floats. Forcing the two floats into it would be awkward. I leave that field alone.

The restore logic goes into a public method, `ResetToStart`, rather than growing inside `Update`. Level scripts or a menu may well want to reset robots without simulating a key press. I avoid the name `Reset` because the engine already calls a method of that name in the editor. The method sets position, zeroes the Rigidbody's velocity and angular velocity, and restores `speed` and the walk animation speed. It clears `lastColliderHit` and restores `broken`. It crossfades only when the broken state actually changes. That matters because the key path uses `GetKey`, which fires every frame while r is held. Restarting a crossfade every frame would stall the animation, and comparing first makes repeated resets harmless.

Inside `Update` I move the key check above the `realSpeed` computation. If it stayed below, the frame that resets the robot would still push it with the pre-reset `speed`, one frame of force in the wrong direction. With the reset first, the clamp to ±50 and the `AddForce` call both see the restored values. I keep `GetKey` rather than switching to `GetKeyDown`, since holding r to pin robots in place is existing behaviour, and I rewrite the comment above the block so it no longer says velocity is untouched.

Some edge cases. The method assumes a Rigidbody, as `Update` already does when it calls `AddForce`. Any robot that collides and moves is probably set up with one, but that is worth checking in the scenes. Rotation is not restored, because no starting rotation is recorded and nothing else in the class sets it. The "RoboRally" animation state that other code configures and checks is untouched; only "Walkcycle" and "StandnShake" are involved.

A test should pin down the following. A starting-right robot that has turned once comes back with negative `speed` and negative walk speed after `ResetToStart`. Its `lastColliderHit` is cleared, so the same wall turns it again. A robot fixed by a near explosion returns to broken. Velocity is zero right after the call.

@@ -11,6 +11,9 @@
 	public bool broken = true;
 	private UnityEngine.Vector3 originalPosition;
 	private UnityEngine.Vector3 originalDirection;
+	private bool originalBroken;
+	private float originalSpeed;
+	private float originalWalkSpeed;
     	public float speed;
     	public bool startingRight;
     	private object lastColliderHit;
@@ -36,6 +39,11 @@
             speed *= -1;
             animation["Walkcycle"].speed = animation["Walkcycle"].speed * (-1);
         }
+        // Remember the state the robot begins in so a reset can restore it, including the
+        // direction chosen by startingRight.
+        originalBroken = broken;
+        originalSpeed = speed;
+        originalWalkSpeed = animation["Walkcycle"].speed;
 	}
 	
 	public void  OnCollisionEnter ( UnityEngine.Collision other )
@@ -55,6 +63,25 @@
 	   }
 	}
 	
+	// Puts the robot back as it was when Start finished: at its original position, at rest,
+	// walking the original way, broken or fixed as it began, and with no remembered collider.
+	public void  ResetToStart ()
+	{
+		gameObject.transform.position = originalPosition;
+		UnityEngine.Rigidbody body = (UnityEngine.Rigidbody)GetComponent(typeof(UnityEngine.Rigidbody));
+		body.velocity = UnityEngine.Vector3.zero;
+		body.angularVelocity = UnityEngine.Vector3.zero;
+		speed = originalSpeed;
+		animation["Walkcycle"].speed = originalWalkSpeed;
+		lastColliderHit = null;
+		if (broken != originalBroken)
+		{
+			broken = originalBroken;
+			if (broken == true) animation.CrossFade("StandnShake", 0.2f);
+			else animation.CrossFade("Walkcycle", 0.2f);
+		}
+	}
+	
 	public void  Update ()
 	{
 		if ((gameObject.transform.position.z != originalPosition.z))
@@ -63,16 +90,17 @@
             position.z = originalPosition.z;
             gameObject.transform.position = position;
 		}
+		// GetKey fires every frame while r is held, returning the robot to its starting state each
+		// frame: position, velocity, direction and broken state. It runs before the push below so
+		// that push already uses the restored speed.
+		if (UnityEngine.Input.GetKey("r"))
+		{
+            ResetToStart();
+		}
 		float realSpeed = (speed * UnityEngine.Time.deltaTime);
 		// Caps the per-frame push at 50 either way: speed 4000 at 60 fps gives 66.7, which becomes 50.
 		if (realSpeed > 50) realSpeed = 50;
 		else if (realSpeed < -50) realSpeed = -50;
-		// GetKey fires every frame while r is held, snapping the robot to its start each frame.
-		// Its velocity is left untouched.
-		if (UnityEngine.Input.GetKey("r"))
-		{
-            gameObject.transform.position = originalPosition;
-		}
 		if(broken == false)
 		{
             ((UnityEngine.Rigidbody)GetComponent(typeof(UnityEngine.Rigidbody))).AddForce(new UnityEngine.Vector3(realSpeed, 0, 0));
